The four route lookups in the interlocking each repeat the same origin/destination filter over the route templates, in two near-identical pairs. Each criterion should be stated once, so the routing and building variants cannot drift apart when one pair is changed. Lookup results must stay the same.

GetPossibleDestinations and GetPossibleBuildDestinations are the same query. Each filters PossiblePaths on path.Origin == origin plus a usability check, selects path.Destination and calls ToList. Only the check differs: CanUseForRouting(shunting) in one, CanUseForBuilding() in the other. GetPath and GetPathForBuild repeat the pattern. Both start with the same Where on matching Origin and Destination. GetPath then orders by Length and takes the first routable path. GetPathForBuild takes the first buildable path in list order. If someone changes what makes a template "between" two nodes, they have to remember to change it in two places.

I'll pull each shared part into a private helper. The destination pair gets one that takes the origin semaphore and a System.Func<Path, bool> for the usability check. The file already qualifies System.Serializable inline, so I write System.Func the same way and need no new using. The path pair gets a helper that returns the lazily filtered IEnumerable<Path> for an origin and destination. GetPath keeps its OrderBy and GetPathForBuild keeps plain list order, so the comment explaining the difference stays true. I could merge all four into one helper keyed on origin only, but then the destination filter would still be written twice, which defeats the point.

Behaviour must not change. The destination helper keeps its Semaphore parameter, so the origin comparison is the same as today. The path helper keeps Node parameters as GetPath already does. Where stays deferred, and the operators run in the same order as before. Public signatures are untouched, so RoutingController, the levels and the tests compile as they do now. A test should pin the selection order. Take two templates from S to T, A with Length 5 listed before B with Length 3, both usable. GetPath returns B before and after the change. GetPathForBuild returns A before and after. GetPossibleDestinations(S, false) returns [T, T] in both cases.

There are no new edge cases. An origin with no templates still gives an empty list or null, exactly as before.

@@ -14,16 +14,18 @@
 
         public List<Connection> GetPossibleDestinations(Semaphore origin, bool shunting)
         {
-            return PossiblePaths
-                .Where(path => path.Origin == origin && path.CanUseForRouting(shunting))
-                .Select(path => path.Destination)
-                .ToList();
+            return DestinationsFrom(origin, path => path.CanUseForRouting(shunting));
         }
 
         public List<Connection> GetPossibleBuildDestinations(Semaphore origin)
         {
+            return DestinationsFrom(origin, path => path.CanUseForBuilding());
+        }
+
+        private List<Connection> DestinationsFrom(Semaphore origin, System.Func<Path, bool> usable)
+        {
             return PossiblePaths
-                .Where(path => path.Origin == origin && path.CanUseForBuilding())
+                .Where(path => path.Origin == origin && usable(path))
                 .Select(path => path.Destination)
                 .ToList();
         }
@@ -32,17 +34,20 @@
         {
             // Picks the shortest usable route; GetPathForBuild takes the first usable one in list
             // order.
-            return PossiblePaths
-                .Where(path => path.Origin == origin && path.Destination == destination)
+            return PathsBetween(origin, destination)
                 .OrderBy(path => path.Length)
                 .FirstOrDefault(path => path.CanUseForRouting(shunting));
         }
 
         public Path GetPathForBuild(Node origin, Node destination)
         {
-            return PossiblePaths
-                .Where(path => path.Origin == origin && path.Destination == destination)
+            return PathsBetween(origin, destination)
                 .FirstOrDefault(path => path.CanUseForBuilding());
+        }
+
+        private IEnumerable<Path> PathsBetween(Node origin, Node destination)
+        {
+            return PossiblePaths.Where(path => path.Origin == origin && path.Destination == destination);
         }
 
         public Path CreatePath(Semaphore origin, Connection destination, bool shunting)
